The length of line that clears balls is fixed at four. It is hard-coded as "fewer than three neighbours" in each of the four direction checks and as the count thresholds in CheckOnRemove, and the header comments describe the same rule. Anyone building an easier or harder board, such as a small practice board with lines of three or a large board with lines of five, has to edit five places by hand. The minimum line length should be a setting on the level manager. It should default to today's four so existing scenes behave exactly as now, and the camera orbit triggered by a long line should scale with it.

Today CheckOnRemove clears indexesForDelete and seeds it with the placed cell's [row, column] pair. It then runs CheckHorizontal, CheckVertical, CheckDiagonalLeft and CheckDiagonalRight. Each check walks outward in both directions from the placed cell, appends every same-type neighbour through AddIndexes, and counts them in counter. At the end of each check a block reads "if (counter < 3)" and pops that many entries off the end of the list again. Back in CheckOnRemove, "Count > 3" decides whether Balls gets the list for removal, and "Count > 4" forces the camera orbit even when the timer has not armed it.

So the number four lives in three different spellings: "counter < 3" four times, "Count > 3" once and "Count > 4" once. The header comment and the comment inside CheckOnRemove describe the rule in words. Nothing a scene can set changes it. Scenes are set up by assigning public fields right after AddComponent (board size, flip time, sounds, mask), so a public field is the natural way to expose this too.

I want a public int, minLineLength, initialised to 4 at its declaration. Unity applies field initialisers when the component is created through AddComponent. The scene code that assigns boardVertical, boardHorizontal and the rest never touches the new field, so it keeps getting four without any change on its side. It matters that the default is four and not zero. A zero would silently make every single ball a "line".

The field counts the whole line, including the ball just placed, and is not the neighbour count the checks use internally. That matches how a player thinks ("five in a row") and how the header describes it. The conversion happens once, in a small helper that replaces the repeated pop block. That helper, DropShortRun(counter), keeps the run when counter + 1 reaches the required length and otherwise pops counter entries, exactly as the old block did. With the default, counter + 1 < 4 is the same test as counter < 3, so the four direction checks behave identically.

I considered keeping the four inline blocks and only swapping the literal 3 for an expression in each. That would spread the same "length minus one" arithmetic over four places, which is the duplication that makes the rule hard to change today. One helper keeps the off-by-one reasoning in a single spot. It also carries the explanation of why popping counter items is safe: the direction's entries are always the last counter items in the list. That comment currently sits only in CheckHorizontal, and it moves onto the helper. I considered merging the four walks into one parameterised direction walk too, but that is a different change. The walks themselves are correct, and the threshold is the only thing this task needs to touch.

Values below two make no sense. With one, or with zero or a negative number from an inspector mistake, every check would keep its run unconditionally. CheckOnRemove would then hand Balls a list holding at least the placed cell, so a lone ball would be removed as soon as it lands. I clamp this in a second helper, GetRequiredLineLength, which returns Mathf.Max(2, minLineLength). I read the field on every call rather than caching it in Start. That way a value changed in the inspector during play takes effect on the next placement, and there is no ordering issue with scene code that assigns fields after AddComponent. Mathf comes from UnityEngine, which the file already imports.

There is no upper clamp. A length larger than both boardVertical and boardHorizontal simply means no line can ever form. That is a strange configuration but a consistent one, and guessing a "maximum" would mean inventing a rule the board size does not define. Diagonals are bounded by the smaller dimension, so even a length between the two sizes only restricts lines to one orientation.

In CheckOnRemove the removal test becomes Count >= required. Index 0 is always the placed cell, and any surviving direction adds at least required - 1 entries. So the list reaches required entries exactly when at least one direction survived. With the default that is Count >= 4, the same as today's Count > 3. The orbit test becomes Count > required: one entry beyond the minimum, from a longer line or from two crossing lines. With the default that is Count > 4, unchanged. I keep the existing spacing quirk before the closing parenthesis so the line stays in the file's style.

Take a horizontal example on the default setting. Two matching balls sit to the left of the placed cell and one to the right. Today counter is 3, "3 < 3" is false, and the entries stay. The list holds four pairs, "4 > 3" removes them, and "4 > 4" does not force an orbit. Under the new lines counter + 1 is 4, "4 < 4" is false, and the entries stay. Count is 4, "4 >= 4" removes them, and "4 > 4" again leaves the orbit to the timer. The results are identical.

Now set minLineLength to 3 with one match on each side. Today counter is 2, "2 < 3" pops both, and nothing is removed. With the new lines counter + 1 is 3, "3 < 3" is false, and the run is kept. Count is 3, "3 >= 3" removes three balls, and "3 > 3" forces no orbit. A run of four on that setting would have Count 4 > 3 and would rotate the camera, so the orbit scales with the threshold.

Balls also calls CheckOnRemove after each spawn, with the cell name and type. The new length therefore applies to lines completed by spawned balls as well as by moves. That is what a "minimum line length" should mean, and no caller signature changes. The list handed to RemoveBalls keeps the same shape of [row, column] pairs, with the placed cell first.

Comments that the change would make false need fixing. The file header says CheckOnRemove collects "runs of four or more". The comment before the direction checks says runs are dropped "when it has fewer than three balls". The comment before the removal test says "More than four entries". Each will name the setting and keep four as the default example. The CheckHorizontal comment about popping goes away with the block it described and lives on in the helper's summary. The camera comments on cameraPrepareToChange and SetCameraIsChange talk about "any size" and "a long line", which stay true.

A test should pin down the unchanged default. On a 9 by 9 board with minLineLength left at 4, a line of three is not removed, a line of four is removed without an orbit, and a line of five triggers the orbit. It should then set 3 and check that three in a row clears while two does not, and set 5 and check that four in a row stays. Finally it should set 1 or 0 and confirm that a lone placed ball is not removed, because the clamp treats the value as two.

@@ -2,8 +2,9 @@
  * Handles the player's turn and line detection. While Balls reports that no wave is spawning, a
  * selected ball is marked with the green projector and the free cell under the cursor with the red
  * one. A click either changes the selection or moves the selected ball to the marked cell, which
- * starts a new wave. After any ball lands, CheckOnRemove collects runs of four or more same-type
- * balls through that cell and hands them to Balls for removal. A timer arms a camera orbit that
+ * starts a new wave. After any ball lands, CheckOnRemove collects runs of at least minLineLength
+ * same-type balls (four by default) through that cell and hands them to Balls for removal. A
+ * timer arms a camera orbit that
  * the next removal starts, and Balls later resets it through SetCameraIsChange(false).
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public GameObject Board;
     public int boardVertical;
     public int boardHorizontal;
+    /// <summary>
+    /// Shortest line, counting the ball just placed, that is removed. Defaults to four; values
+    /// below two count as two, since a single ball is never a line.
+    /// </summary>
+    public int minLineLength = 4;
     public GameObject Balls;
     public LayerMask mask;
     public GameObject RedProjector;
@@ -208,19 +214,20 @@
         this.indexesForDelete.Add(Board.GetComponent<Matrix>().GetIndexesCell(nameCell));
 
         // Each check appends the matching run on both sides of the placed cell and drops it again
-        // when it has fewer than three balls, so only lines of four or more, counting the placed
-        // ball, survive. Example: two matches to the left and one to the right give counter 3,
-        // which is kept, and the list then holds four entries.
+        // when the run plus the placed ball is shorter than the required length, so only long
+        // enough lines survive. Example with the default length four: two matches to the left and
+        // one to the right give counter 3, which is kept, and the list then holds four entries.
         this.CheckHorizontal(type);
         this.CheckVertical(type);
         this.CheckDiagonalLeft(type);
         this.CheckDiagonalRight(type);
         
-        // Balls receives this same list object. More than four entries, from a line of five or
-        // from two crossing lines, or an armed timer also starts the camera orbit.
-        if (this.indexesForDelete.Count > 3) {
+        // Balls receives this same list object. Any entry beyond the required length, from a
+        // longer line or from two crossing lines, or an armed timer also starts the camera orbit.
+        int required = this.GetRequiredLineLength();
+        if (this.indexesForDelete.Count >= required) {
             Balls.GetComponent<Balls>().RemoveBalls(indexesForDelete);
-            if (cameraPrepareToChange || this.indexesForDelete.Count > 4 ) {
+            if (cameraPrepareToChange || this.indexesForDelete.Count > required ) {
                 cameraIsChange = true;
                 cameraPrepareToChange = false;
                 GameObject.Find("Camera").GetComponent<ControlCameraGame>().StartRotateCamera();
@@ -236,6 +243,26 @@
         indexes.Add(i1);
         indexes.Add(j1);
         indexesForDelete.Add(indexes);
+    }
+
+    /// <summary>
+    /// Number of balls, counting the placed one, that a line needs before it is removed.
+    /// </summary>
+    private int GetRequiredLineLength() {
+        return Mathf.Max(2, this.minLineLength);
+    }
+
+    /// <summary>
+    /// Called at the end of each direction check. That direction's entries are the last counter
+    /// items in the list, so popping counter items removes exactly what it added when the run,
+    /// together with the placed ball, is shorter than the required length.
+    /// </summary>
+    private void DropShortRun(int counter) {
+        if (counter + 1 < this.GetRequiredLineLength()) {
+            for (int k = 0; k < counter; k++) {
+                indexesForDelete.RemoveAt(indexesForDelete.Count - 1);
+            }
+        }
     }
 
     private void CheckHorizontal(string type) {
@@ -262,13 +289,7 @@
             }
         }
 
-        // This direction's entries are the last counter items in the list, so popping counter
-        // items removes exactly what it added.
-        if (counter < 3) {
-            for (i = 0; i < counter; i++) {
-                indexesForDelete.RemoveAt(indexesForDelete.Count - 1);
-            }
-        }
+        DropShortRun(counter);
     }
 
     private void CheckVertical(string type) {
@@ -294,11 +315,7 @@
             }
         }
         
-        if (counter < 3) {
-            for (i = 0; i < counter; i++) {
-                indexesForDelete.RemoveAt(indexesForDelete.Count - 1);
-            }
-        }
+        DropShortRun(counter);
     }
 
     private void CheckDiagonalLeft(string type) {
@@ -331,11 +348,7 @@
             }
         }
 
-        if (counter < 3) {
-            for (i = 0; i < counter; i++) {
-                indexesForDelete.RemoveAt(indexesForDelete.Count - 1);
-            }
-        }
+        DropShortRun(counter);
     }
 
     private void CheckDiagonalRight(string type) {
@@ -368,10 +381,6 @@
             }
         }
 
-        if (counter < 3) {
-            for (i = 0; i < counter; i++) {
-                indexesForDelete.RemoveAt(indexesForDelete.Count - 1);
-            }
-        }
+        DropShortRun(counter);
     }
 }
